The network tests wait on sockets and on the intro, but their waiting helpers give up without a word. When the client never stops, the loopback tests only fail later, on a bare `Assert.False` or a screen check, with nothing saying what was being waited for or for how long. When the intro pages never run out, the setup helper goes on quietly and a later, unrelated step fails instead. Both waits should fail at the point they run out, naming what they were waiting for and showing the last frame's text.

Right now `NetHelpers.RunFramesUntil` runs one frame at a time with a 5 ms sleep between frames. It stops when `Done()` is true or when the stopwatch passes `Milliseconds`. It returns void, so a caller cannot tell which of the two ended the loop. Both loopback tests call it with `() => !NetworkClientWrapper.Instance.IsClientRunning` and `WAIT_MILLISECONDS`. They then run "frames 2" and check `Assert.False(NetworkClientWrapper.Instance.IsClientRunning)`.

Take the refused-login test when the exchange stalls. Say the server never answers the request for the customer ID. The loop then runs for a little over 10000 ms and returns. Two more frames run, and the test fails at `Assert.False` with xUnit's plain failure text. The report does not say that the wait timed out, how many frames ran, or what was on screen. The second loopback test behaves the same way when the connection attempt hangs instead of failing. The screen assertions that follow do carry the screen dump, but they never run, because the `Assert.False` comes first.

`NewGamePastTheIntro` has the same weakness in another form. It clicks `NarrativeWindow.Instance.DoOKButtonClickBehavior()` up to 100 times while `World.Instance.QueuedNarrativePages.Count > 0`, then runs ten frames and returns. Nothing checks whether the queue actually emptied. If the OK button stops taking pages off the queue, the helper still returns after 100 clicks. The chat test would then probably fail at `Assert.True(ChatPopup.Instance.ShouldBeDrawnNextGUIFrame)` inside `Chat`, because a narrative window is still up. That failure points at the chat and not at the intro.

So the need is one thing: the waiting helpers should fail where the waiting runs out, and say what they were waiting for. I want the report to show the condition in words, the time waited, the number of frames run, and the last frame's text.

For `RunFramesUntil` I add an optional third parameter, a description of what the caller waits for, defaulting to null. I also make the method return whether `Done()` came true. After the loop it evaluates `Done()` once more. That covers the case where the condition became true during the last frame, just as the time ran out. If the result is false and a description was given, it fails with `Assert.True(false, ...)`. The message reads "Timed out after N ms and M frames waiting until " plus the description, then a newline and the joined `GameSession.Screen()` lines, as the other failure messages in the file already do. I use `Assert.True(false, message)` and not `Assert.Fail` because the file already uses `Assert.True` with a message everywhere, and that form works across xUnit versions.

Why optional and not required? A caller may want to wait and then decide for itself what a timeout means. For example, a future test might check that something does not happen within a time, and there a timeout is the good outcome. With the description left out, the method behaves as today, except that it now returns the bool. A void method used as a statement still compiles with a bool return, so any call written the present way keeps working. Nothing elsewhere in the program calls these helpers as far as I know, but the optional parameter keeps them compatible in any case.

I considered a separate helper that waits until a text appears on screen, and using it in place of "frames 2" followed by `ScreenShows`. That would give the network more time before the message check, which loosens what the tests pin down today. The tests currently require the refusal and "Connection failed" texts to show within two frames of the client stopping, and I keep exactly that. The only new checks are failures at the point of timeout. Every existing assertion stays as it is.

Both loopback calls then pass a description. The refused-login test passes "the host refuses the login and the client stops". The other passes "the connection to a port with no listener fails and the client stops". With a working exchange nothing changes. The loop ends as soon as the client stops, the return value is true, and no assertion fires. With a stalled exchange, the report reads something like "Timed out after 10004 ms and …" with the frame count. The exact figures depend on the sleeps, but the time is at least 10000 because the loop only ends once the elapsed time reaches `Milliseconds`. The description and the screen text follow it, instead of a bare `Assert.False` failure.

For the intro, I replace the literal 100 with a constant on `NetHelpers`, `INTRO_PAGE_LIMIT`, so the loop bound and the failure message cannot drift apart. After the loop, and before the ten frames, the helper reads `World.Instance.QueuedNarrativePages.Count`. If the count is not zero it fails with a message like "Still 3 intro pages queued after 100 OK clicks" followed by the screen. When the queue empties normally, as it must for the chat and loopback tests to pass today, the check passes and the helper runs its ten frames as before.

There are a few edge cases. If `Milliseconds` is zero or negative, the loop does not run, `Done()` is evaluated twice (once in the loop condition and once after it), and a description makes the call fail at once unless the condition already holds. That is the honest answer to such a call. If `Done()` throws, nothing changes: the exception passes through as it does today. The frame counter counts only the frames the loop itself runs. That is what the message claims, and it is why I keep it local to the method.

Each new failure path needs to be pinned down by its message. The timeout message must name the description and carry the screen. The intro message must give the number of pages left and the click limit. Existing green runs stay green, because both new checks only fire when the old code would have gone on in a broken state. I also update the summaries of both helpers so the doc comments say when they fail and what `RunFramesUntil` returns.

@@ -78,7 +78,8 @@
             Assert.True(NetworkClientWrapper.Instance.IsClientRunning);
             // Server: C_ReceiveRequestForCustomerID; client: S_ReceiveCustomerID with its profile
             // name; server: C_NotifyOfRefusedLoginDueToSameProfileNameAsHost, and the client stops.
-            NetHelpers.RunFramesUntil(() => !NetworkClientWrapper.Instance.IsClientRunning, WAIT_MILLISECONDS);
+            NetHelpers.RunFramesUntil(() => !NetworkClientWrapper.Instance.IsClientRunning, WAIT_MILLISECONDS,
+                "the host refuses the login and the client stops");
             GameSession.Run("frames 2");
             Assert.False(NetworkClientWrapper.Instance.IsClientRunning);
             Assert.True(GameSession.ScreenShows("The host refused the login: your profile has the same name as the host's."), string.Join("\n", GameSession.Screen()));
@@ -109,7 +110,8 @@
         {
             ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
             NetworkClientWrapper.Instance.ConnectClient("127.0.0.1", port);
-            NetHelpers.RunFramesUntil(() => !NetworkClientWrapper.Instance.IsClientRunning, WAIT_MILLISECONDS);
+            NetHelpers.RunFramesUntil(() => !NetworkClientWrapper.Instance.IsClientRunning, WAIT_MILLISECONDS,
+                "the connection to a port with no listener fails and the client stops");
             GameSession.Run("frames 2");
             Assert.False(NetworkClientWrapper.Instance.IsClientRunning);
             Assert.True(GameSession.ScreenShows("Connection failed"), string.Join("\n", GameSession.Screen()));
@@ -199,6 +201,11 @@
 public static class NetHelpers
 {
     /// <summary>
+    /// The most intro pages NewGamePastTheIntro reads before it gives up and fails.
+    /// </summary>
+    public const int INTRO_PAGE_LIMIT = 100;
+
+    /// <summary>
     /// Clicks a little inside the first text drawn in the last frame that is exactly Text.
     /// </summary>
     public static void ClickText(string Text)
@@ -227,29 +234,44 @@
 
     /// <summary>
     /// A running game with the intro pages read, as the user does with their OK button.
+    /// Fails if pages are still queued after INTRO_PAGE_LIMIT clicks, rather than going on
+    /// with the intro still in the way.
     /// </summary>
     public static void NewGamePastTheIntro()
     {
         GameSession.ToMainMenu();
         GameSession.NewGame();
-        for (int i = 0; i < 100 && World.Instance.QueuedNarrativePages.Count > 0; i++)
+        for (int i = 0; i < INTRO_PAGE_LIMIT && World.Instance.QueuedNarrativePages.Count > 0; i++)
         {
             NarrativeWindow.Instance.DoOKButtonClickBehavior();
             GameSession.Run("frames 2");
         }
+        int pagesLeft = World.Instance.QueuedNarrativePages.Count;
+        Assert.True(pagesLeft == 0, "Still " + pagesLeft + " intro pages queued after " + INTRO_PAGE_LIMIT
+            + " OK clicks\n" + string.Join("\n", GameSession.Screen()));
         GameSession.Run("frames 10");
     }
 
     /// <summary>
     /// Runs frames, giving the sockets a moment between them, until Done or the time is up.
-    /// </summary>
-    public static void RunFramesUntil(Func<bool> Done, int Milliseconds)
+    /// With a What, running out of time fails the test with What, the time waited, the frames
+    /// run and the last frame's text; without one the caller judges the outcome itself.
+    /// Returns whether Done came true.
+    /// </summary>
+    public static bool RunFramesUntil(Func<bool> Done, int Milliseconds, string What = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!Done() && watch.ElapsedMilliseconds < Milliseconds)
         {
             GameSession.Run("frames 1");
+            frames++;
             Thread.Sleep(5);
         }
-    }
-}
+        bool done = Done();
+        if (!done && What != null)
+            Assert.True(false, "Timed out after " + watch.ElapsedMilliseconds + " ms and " + frames
+                + " frames waiting until " + What + "\n" + string.Join("\n", GameSession.Screen()));
+        return done;
+    }
+}
